The notes history shows every usable note in the order the host sends it, ten at a time, and there is no way to narrow it. On a record with a long history, finding one remark means scrolling and loading page after page. Let the user narrow the list by a piece of text found in the note or its author's name, ignoring case. Matches on pages not yet loaded must still turn up, and "no records" should appear only once the search has ended. With no text entered, the list, paging and empty state must behave as today.

The view model keeps two internal collections and one visible one. TotalNotesHisotryList holds whatever the host returned, TempNotesHisotryList holds the cleaned rows, and NotesHisotryList is rebuilt from the latter after each page with a plain ToObservableCollection call. Nothing stands between the kept rows and the visible ones, so the user sees all of them or none. That rebuild is the natural seam for narrowing the list, because the full set of kept rows survives it and can be filtered again at any time.

The filter has to be a bindable string, since the page is driven by properties on this class. I add NoteFilterText beside SelectedNotes, using SetProperty as its neighbours do. The setter returns early when the value is unchanged, because a two-way binding can write the same text back and that should neither rebuild the list nor start a request. The page still needs an input bound to this property; that belongs to the markup and has to be done there.

The obvious alternative is to send the text to the host in NotesHistoryRequest. I rule it out: the request carries an offset and a page size, and nothing in the fields around them suggests that the host can search. Adding a field would change a contract this class does not own. It would also make the offset ambiguous, because TotalNotesHisotryList.Count is the number of rows received without any filter. Filtering locally leaves the request and its meaning untouched.

Local filtering alone has a trap, though. Suppose the host has 25 rows, ten are loaded, and the only note containing "invoice" is row 23. Today the list simply shows the kept rows from the first page. If I only filtered those, the list would become empty and claim there are no records, which is false. An empty list also gives the user nothing to scroll, so the paging command would probably never fire and the match would stay out of reach.

So the filter has to be able to pull in further pages. With the new code, typing "invoice" leaves zero matches with 10 of 25 rows received, so NeedsMoreMatches is true and a load starts at offset 10. After that response there are 20 rows and still no match, so another load starts at offset 20. Then 25 rows are in, one match is visible, and 25 is not less than 25, so the search stops with the right row on screen.

I stop as soon as a page's worth of matches is visible rather than fetching the whole history. Loading everything would give complete results at once, but a common word on a long history would then cost many requests for rows nobody looks at. Stopping at the first match is too eager the other way, because one or two rows may not fill the screen and scrolling might never trigger the next page. Ten is already the size sent in PageSize, so I name it NotesPageSize and use it in both places.

The continuation must not run forever. If the host reports a RecordCount higher than what it can deliver, it could answer with an empty page each time, and the received count would never catch up. I therefore continue only when the page just received contained at least one row. A failed response never continues either, because loadNextPage is set only in the success branch; the user gets the one message from DialogService and no string of repeats.

Timing matters as well. The next call can only go out after IsBusy is cleared, and that happens in the finally block, so the call sits after it. The flag lives next to hasPermission and is captured by the callback in the same way. The filter is read when the response arrives, not when the request is sent, so text typed or cleared during a load is honoured: clearing it makes NeedsMoreMatches false and the chain ends there.

The setter can also run while a load is in flight. In that case it still narrows the rows already held, so the screen reacts at once, but it leaves the empty state and any further loading to the callback. Otherwise a filter typed during the first load would briefly announce that nothing exists. When no load is running, the setter updates IsVisibleNoRecords itself and starts a load if more matches are needed.

The empty-state block needs care, because it uses the visible count for two different things. Showing the no-records text is rightly about what is visible, except while another page is about to be fetched. Setting ItemTreshold to -1 is about paging, and a filter that hides every row must not switch it off, or paging would stay dead after the text is cleared. I base that second test on TempNotesHisotryList and skip it when the search continues. Without a filter the visible list is a copy of the kept rows, so both tests come out as they do now.

Matching runs against the cleaned rows, and I want that. The line just before a row is kept replaces line breaks with spaces, so a note typed as "late" and "invoice" on two lines is found by "late invoice". The author comparison uses the CreatedBy value that is displayed, so a name blanked out during cleanup cannot be found by typing it. I use IndexOf with CurrentCultureIgnoreCase, which ignores case in the user's own language, and I trim the filter so a stray trailing space does not hide everything.

Existing callers keep working. AddNotePageViewModel replaces the three lists with empty ones and calls LoadNotesHistory(false) after adding a note. Those setters and that signature stay as they are, and the filter text simply survives the reload, which matches the input still showing it. A freshly added note that does not contain the text is then hidden until the filter is cleared. I accept that, since silently dropping what the user typed would be more surprising.

One limit remains. When ten or more matches are already visible and the user scrolls on, a single further page may contain no match, and the search does not continue by itself because the list is already full enough. The next scroll asks again. This is much like what happens now when a page holds only rows that the cleanup drops, so I prefer it to a more elaborate rule.

Tests should pin the request offsets and the visible rows. With 25 rows and a match only in row 23, setting the filter after the first page should lead to offsets 10 and 20 and one visible note. A filter that matches nothing should end with IsVisibleNoRecords true, and clearing it should bring back every kept row. An empty page under an inflated RecordCount should end the search, and "INVOICE" should find "invoice". With no filter, each load should still produce exactly one request.

@@ -4,7 +4,9 @@
  * as the offset. ItemTresholdReachedCommand calls it again for later pages until the host's
  * RecordCount is reached. Every received row is kept in TotalNotesHisotryList, cleaned rows
  * collect in TempNotesHisotryList, and NotesHisotryList is rebuilt from the latter after each
- * page. Choosing a note stores it in SelectedNotes, builds a grid of its share-with groups and
+ * page and whenever NoteFilterText changes, keeping only the rows that match that text. While a
+ * filter shows less than a page of matches, further pages are fetched without scrolling.
+ * Choosing a note stores it in SelectedNotes, builds a grid of its share-with groups and
  * navigates to the details page.
  */
 using System;
@@ -53,6 +55,35 @@
         public int RequisitionTypeID { get; set; }
         public bool IsPIReq { get; set; }
 
+        /// <summary>
+        /// Rows asked for per request, and the number of matches a filter tries to show before it
+        /// stops fetching further pages by itself.
+        /// </summary>
+        private const int NotesPageSize = 10;
+
+        string _noteFilterText;
+
+        /// <summary>
+        /// Text that a note or its author must contain to be listed. Case and surrounding spaces
+        /// are ignored; null or blank lists every kept row.
+        /// </summary>
+        public string NoteFilterText
+        {
+            get
+            {
+                return _noteFilterText;
+            }
+            set
+            {
+                if (_noteFilterText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _noteFilterText, value);
+                ApplyNoteFilter();
+            }
+        }
+
         NoteHistory _selectedNotes;
         public NoteHistory SelectedNotes
         {
@@ -189,10 +220,63 @@
             }
         }
         /// <summary>
+        /// Applies a changed filter to the rows already held. While a load is in flight its
+        /// callback decides on the no-records state and on further pages.
+        /// </summary>
+        private void ApplyNoteFilter()
+        {
+            try
+            {
+                RebuildNotesHistoryList();
+                if (IsBusy)
+                {
+                    return;
+                }
+                bool needsMoreMatches = NeedsMoreMatches();
+                IsVisibleNoRecords = NotesHisotryList.Count == 0 && !needsMoreMatches;
+                if (needsMoreMatches)
+                {
+                    LoadNotesHistory(true);
+                }
+            }
+            catch (Exception ex) { LoggerService.LogException(ex); }
+        }
+
+        /// <summary>
+        /// Replaces NotesHisotryList with the kept rows that match NoteFilterText. Kept rows never
+        /// have a null Note or CreatedBy, because the cleanup on load has seen to both.
+        /// </summary>
+        private void RebuildNotesHistoryList()
+        {
+            string filter = NoteFilterText?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                NotesHisotryList = TempNotesHisotryList.ToObservableCollection();
+                return;
+            }
+            NotesHisotryList = TempNotesHisotryList
+                .Where(x => x.Note.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || x.CreatedBy.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList()
+                .ToObservableCollection();
+        }
+
+        /// <summary>
+        /// True when a filter is set, shows less than a page of matches and the host has more rows.
+        /// </summary>
+        private bool NeedsMoreMatches()
+        {
+            return !string.IsNullOrWhiteSpace(NoteFilterText)
+                && NotesHisotryList.Count < NotesPageSize
+                && TotalNotesHisotryList.Count < RecordCount;
+        }
+
+        /// <summary>
         /// Pages through the note history. Example with a host RecordCount of 25: calls send
         /// offsets 0, 10 and 20, leaving 25 rows. The next call finds 25 &gt;= 25, sets
         /// ItemTreshold to -1 and returns without a request. IsBusy set here is cleared on that
-        /// early return or in the callback's finally block.
+        /// early return or in the callback's finally block. With a filter set, the callback may
+        /// then call this again for the next page.
         /// </summary>
         public void LoadNotesHistory(bool isFromLoadMore = false)
         {
@@ -212,6 +296,8 @@
                     return;
                 }
                 bool hasPermission = true;
+                // Set by the callback when the filter still needs rows from the next page.
+                bool loadNextPage = false;
                 if (TotalNotesHisotryList.Count <= 0 || TotalNotesHisotryList.Count < RecordCount)
                 {
                     // A fresh load resets ItemTreshold to 1; load-more calls leave it as it is.
@@ -237,7 +323,7 @@
                         ObjectID = ObjectID,
                         VendorID = App.UserSession.LoggedonUser.UserType == (int)UserType.Vendor && App.UserSession.VendorContatcs!=null? App.UserSession.VendorContatcs.VendorID : (int?)null ,
                         OffSet = TotalNotesHisotryList.Count,
-                        PageSize = 10,
+                        PageSize = NotesPageSize,
                         RequisitionTypeID = RequisitionTypeID,
                         IsPIReq = IsPIReq,
                         IsSOWRequisition = note.IsSOWRequisition,
@@ -286,25 +372,34 @@
                                     item.Note = item.Note.Replace(Environment.NewLine, " ");
                                     TempNotesHisotryList.Add(item);
                                 }
-                                // NotesHisotryList is replaced by a new collection holding every
-                                // kept row so far, not appended to.
-                                NotesHisotryList = TempNotesHisotryList.ToObservableCollection();
+                                // NotesHisotryList is replaced by a new collection holding the
+                                // kept rows so far that match the filter, not appended to.
+                                RebuildNotesHistoryList();
+                                // An empty page ends the search, so a RecordCount that is too
+                                // high cannot cause endless requests.
+                                loadNextPage = result.MELBETONoteList.Any() && NeedsMoreMatches();
                             }
                             else
                             {
                                 DialogService.ShowMessage(result,"");
                             }
                             // Runs after success or failure. An empty list shows the no-records
-                            // state and sets ItemTreshold to -1, the same value used once all
-                            // records are loaded.
-                            IsVisibleNoRecords = NotesHisotryList.Count == 0;
-                            if (NotesHisotryList.Count == 0)
+                            // state unless the next page is about to be searched. ItemTreshold
+                            // becomes -1, the same value used once all records are loaded, only
+                            // when no row was kept; a filter hiding every row leaves paging on.
+                            IsVisibleNoRecords = NotesHisotryList.Count == 0 && !loadNextPage;
+                            if (TempNotesHisotryList.Count == 0 && !loadNextPage)
                             {
                                 ItemTreshold = -1;
                             }
                         }
                         catch (Exception ex) { LoggerService.LogException(ex); }
                         finally { IsBusy = false; }
+                        // Only possible once IsBusy is cleared.
+                        if (loadNextPage)
+                        {
+                            LoadNotesHistory(true);
+                        }
                     });
                 }
             }
